Several table enums in this file are read through offset arithmetic described in their own comments. Reward n in PARTYPVE_STAGE is 11 + n and chance n is 23 + n, i_expN in PET_LEVEL is N + 1, i_levelUpCostk in SKILL_LEVEL is k + 1, LvUp partners in ITEM_SEQUENCE sit one after their base, and Min and Max alternate in PET_REVIVAL. All of these values come only from declaration order. One stray insertion or reorder silently shifts every value after it and breaks those formulas. These enums should state each value outright, with today's numbers unchanged, so any drift shows up next to the member.

Most enums in this file start with i_Id = 0 and leave every later member implicit, so a member's value is its zero-based position. The file header says this plainly: inserting, deleting or reordering such a member renumbers every member after it. For most of the table enums that is only a maintenance risk. For a handful it is worse, because their comments document arithmetic between members, and that arithmetic is probably used by code that builds an index from a loop counter rather than naming each member.

The clearest case is PARTYPVE_STAGE. Its comment gives reward n as 11 + n and chance n as 23 + n. Today i_Reward_1 is 12 because twelve members sit above it, and fa_stonepetChance1 is 24 because twenty-four do. PET_LEVEL says i_expN is N + 1. SKILL_LEVEL says i_levelUpCostk is k + 1. ITEM_SEQUENCE says each LvUp member is its base plus one. PET_REVIVAL says Min and Max alternate from 4 to 11, after i_RevivalLv, i_RevivalPetNeeds and i_RevivalGoldNeeds at 1 to 3. None of these numbers is written anywhere in the declarations. They exist only as a consequence of order.

That is the weakness. If someone adds a member between i_TotalTurn and i_Reward_1 in PARTYPVE_STAGE, it takes 12. i_Reward_1 becomes 13, and 11 + 1 now lands on the new member instead of reward one. Nothing near the reward members changes on screen, the compiler has nothing to say, and the comment above the enum quietly becomes false. The same goes for a member slipped between s_Value and s_ValueLvUp in ITEM_SEQUENCE: base + 1 would then reach the intruder rather than the LvUp partner.

What I want is for these enums to say their numbers out loud. ItemType, OpenConditionDefine, LanguageCode and PetType already work that way, with every member carrying an explicit value, so the style is established in this file. Spelling out the values in the offset-dependent enums makes the number each formula relies on visible on the member's own line. A reviewer looking at i_Reward_3 = 14 can check it against 11 + 3 without counting lines.

The values themselves must not move. These enums probably map to positions in table data, and anything stored or exchanged by those positions has to keep working. So every explicit value I write is exactly the value the member has today by position. In PARTYPVE_STAGE that is l_Name = 1 through fa_stonepetReward = 29. That gives i_Reward_1 to i_Reward_4 as 12 to 15, i_Piece_Reward_1 to i_Piece_Reward_4 as 19 to 22, fa_stonepetChance1 to fa_stonepetChance4 as 24 to 27, ia_stonepetId as 28, and i_JoinCondition as 23. In ITEM_SEQUENCE it is s_DurationTurn = 1 through s_ToolipLvUpTag = 9. In PET_LEVEL it is i_exp0 = 1 through i_exp6 = 7. In PET_REVIVAL it is i_RevivalLv = 1 through f_RevivalAgilityMax = 11. In SKILL_LEVEL it is i_LevelupCost_Avatar = 1 through i_levelUpCost6 = 7. Any cast of one of these members to int gives the same number before and after, so nothing that reads them sees a difference.

Why these five and not every positional enum? Pinning a member has a cost. When a column really is added in the middle, every following number must be edited by hand, whereas implicit numbering shifts them automatically. That trade only pays off where something depends on the distance between members, and these five are the ones whose comments describe exactly such distances in small, self-contained enums. PET_RARITY, SHOP_INFO and ITEM_STAGE also carry offset comments, but PET_RARITY and SHOP_INFO are larger, and ITEM_STAGE's pattern already admits a break at i_ConditionTaskID. I leave them positional for now rather than widen the change.

I also considered pinning only the first member of each arithmetic run, for example i_Reward_1 = 12, and letting the rest follow implicitly. In C# that keeps the run itself contiguous, but members above the pin still shift on insertion and can collide with the pinned value. It also leaves the enum half explicit and half implicit, which is harder to read than either style. Writing every value is simpler to reason about and matches how ItemType is laid out.

An honest limit: C# allows two members of an enum to share a value. If someone later inserts an unnumbered member right after i_TotalTurn = 11, it becomes 12 and sits alongside i_Reward_1 = 12 without an error. So explicit values do not make the compiler catch the mistake. What they do is keep every existing member's value where it was and put the duplicate in plain sight next to the member it clashes with. That is a real improvement over a silent shift of everything below.

The file header has to change as well. It currently lists ItemType, OpenConditionDefine, LanguageCode and PetType as the enums with explicit numbers, and that would no longer be complete. I extend it to name ITEM_SEQUENCE, PARTYPVE_STAGE, PET_LEVEL, PET_REVIVAL and SKILL_LEVEL. It also says why they are written out, and that each written number has to equal the member's position so that order and value still agree. The sentence that most enums leave members implicit stays true, since the large majority still do.

The per-enum comments remain accurate as they stand. The PET_LEVEL comment derives N + 1 from i_Id holding 0, and both facts still hold. The PARTYPVE_STAGE comment attributes its numbers to position arithmetic, and position and written value coincide. The SKILL_LEVEL, ITEM_SEQUENCE and PET_REVIVAL comments state values that the explicit numbers now show directly. None of them needs rewording.

Nothing else in the file refers to these members by number, and I touch no member name, so anything elsewhere that names them compiles unchanged. The other enums, including the ones whose names overlap, such as i_Id and l_Name appearing everywhere, are untouched. Each enum has its own scope, so writing l_Name = 1 in PARTYPVE_STAGE affects nothing else.

A test should pin down the formulas rather than the raw declarations. For PARTYPVE_STAGE it should check that (int)i_Reward_n equals 11 + n for n from 1 to 4, and that (int)fa_stonepetChancen equals 23 + n. For PET_LEVEL it should check i_expN against N + 1 for N from 0 to 6, and for SKILL_LEVEL i_levelUpCostk against k + 1 for k from 1 to 6. For ITEM_SEQUENCE, s_ValueLvUp should equal s_Value + 1 and s_ProbLvUp should equal s_Prob + 1. For PET_REVIVAL, each Max should equal its Min + 1. A second check worth adding walks Enum.GetValues for each of the five enums and asserts that the values are distinct and run from 0 upward without gaps. That would catch the duplicate-value case the compiler lets through.

@@ -3,8 +3,10 @@
  * = 0 and leave every later member implicit, so each member's value is its zero-based position in
  * its own enum. Inserting, deleting or reordering such a member renumbers every member after it.
  * ItemType, OpenConditionDefine, LanguageCode and PetType instead give explicit numbers, so their
- * values stay fixed when members move. Identical member names in different enums usually carry
- * different values.
+ * values stay fixed when members move. ITEM_SEQUENCE, PARTYPVE_STAGE, PET_LEVEL, PET_REVIVAL and
+ * SKILL_LEVEL also write out every number, because their members are reached by adding offsets to
+ * one another; each written number must still equal the member's position. Identical member names
+ * in different enums usually carry different values.
  */
 using UnityEngine;
 using LitJson;
@@ -159,15 +161,15 @@
 public enum ITEM_SEQUENCE
 {
 	i_Id = 0,
-	s_DurationTurn,
-	s_Flow,
-	s_Value,
-	s_ValueLvUp,
-	s_Prob,
-	s_ProbLvUp,
-	s_BuffTarget,
-	s_ToolipTag,
-	s_ToolipLvUpTag,
+	s_DurationTurn = 1,
+	s_Flow = 2,
+	s_Value = 3,
+	s_ValueLvUp = 4,
+	s_Prob = 5,
+	s_ProbLvUp = 6,
+	s_BuffTarget = 7,
+	s_ToolipTag = 8,
+	s_ToolipLvUpTag = 9,
 };
 
 public enum ITEM_SKILL
@@ -580,35 +582,35 @@
 public enum PARTYPVE_STAGE
 {
 	i_Id = 0,
-	l_Name,
-	i_Chapter,
-	i_Local,
-	ia_TroopsId,
-	i_Meat,
-	i_MeatRefund,
-	s_SceneFile,
-	i_BattlemapRotation,
-	i_MVPRewardId,
-	i_BossAttack,
-	i_TotalTurn,
-	i_Reward_1,
-	i_Reward_2,
-	i_Reward_3,
-	i_Reward_4,
-	i_Reward_Boss,
-	i_Reward_Supporter,
-	i_RewardIcon,
-	i_Piece_Reward_1,
-	i_Piece_Reward_2,
-	i_Piece_Reward_3,
-	i_Piece_Reward_4,
-	i_JoinCondition,
-	fa_stonepetChance1,
-	fa_stonepetChance2,
-	fa_stonepetChance3,
-	fa_stonepetChance4,
-	ia_stonepetId,
-	fa_stonepetReward,
+	l_Name = 1,
+	i_Chapter = 2,
+	i_Local = 3,
+	ia_TroopsId = 4,
+	i_Meat = 5,
+	i_MeatRefund = 6,
+	s_SceneFile = 7,
+	i_BattlemapRotation = 8,
+	i_MVPRewardId = 9,
+	i_BossAttack = 10,
+	i_TotalTurn = 11,
+	i_Reward_1 = 12,
+	i_Reward_2 = 13,
+	i_Reward_3 = 14,
+	i_Reward_4 = 15,
+	i_Reward_Boss = 16,
+	i_Reward_Supporter = 17,
+	i_RewardIcon = 18,
+	i_Piece_Reward_1 = 19,
+	i_Piece_Reward_2 = 20,
+	i_Piece_Reward_3 = 21,
+	i_Piece_Reward_4 = 22,
+	i_JoinCondition = 23,
+	fa_stonepetChance1 = 24,
+	fa_stonepetChance2 = 25,
+	fa_stonepetChance3 = 26,
+	fa_stonepetChance4 = 27,
+	ia_stonepetId = 28,
+	fa_stonepetReward = 29,
 };
 
 public enum PERSONALITY
@@ -715,13 +717,13 @@
 public enum PET_LEVEL
 {
 	i_Id = 0,
-	i_exp0,
-	i_exp1,
-	i_exp2,
-	i_exp3,
-	i_exp4,
-	i_exp5,
-	i_exp6,
+	i_exp0 = 1,
+	i_exp1 = 2,
+	i_exp2 = 3,
+	i_exp3 = 4,
+	i_exp4 = 5,
+	i_exp5 = 6,
+	i_exp6 = 7,
 };
 
 public enum PET_LOYALTY
@@ -800,17 +802,17 @@
 public enum PET_REVIVAL
 {
 	i_Id = 0,
-	i_RevivalLv,
-	i_RevivalPetNeeds,
-	i_RevivalGoldNeeds,
-	f_RevivalHpMin,
-	f_RevivalHpMax,
-	f_RevivalAttackMin,
-	f_RevivalAttackMax,
-	f_RevivalDefenceMin,
-	f_RevivalDefenceMax,
-	f_RevivalAgilityMin,
-	f_RevivalAgilityMax,
+	i_RevivalLv = 1,
+	i_RevivalPetNeeds = 2,
+	i_RevivalGoldNeeds = 3,
+	f_RevivalHpMin = 4,
+	f_RevivalHpMax = 5,
+	f_RevivalAttackMin = 6,
+	f_RevivalAttackMax = 7,
+	f_RevivalDefenceMin = 8,
+	f_RevivalDefenceMax = 9,
+	f_RevivalAgilityMin = 10,
+	f_RevivalAgilityMax = 11,
 };
 
 public enum PUSH_POLICY
@@ -1097,13 +1099,13 @@
 public enum SKILL_LEVEL
 {
 	i_Id = 0,
-	i_LevelupCost_Avatar,
-	i_levelUpCost1,
-	i_levelUpCost2,
-	i_levelUpCost3,
-	i_levelUpCost4,
-	i_levelUpCost5,
-	i_levelUpCost6,
+	i_LevelupCost_Avatar = 1,
+	i_levelUpCost1 = 2,
+	i_levelUpCost2 = 3,
+	i_levelUpCost3 = 4,
+	i_levelUpCost4 = 5,
+	i_levelUpCost5 = 6,
+	i_levelUpCost6 = 7,
 };
 
 public enum STONE_NEWS
